After a search the helicopter should ignore the player for a fixed time and then notice them again. Today that period can become permanent if it is triggered a second time before it ends, or if the helicopter's GameObject is deactivated while it lasts. Deactivation during an attack also stops attack types from alternating, which can leave the secondary attack locked in for good. The blind period should always end, measured from the latest trigger, and keep the configured distances intact. A helicopter re-enabled mid-attack should give its current attack a full turn and then alternate as usual.

The blind period after a search is implemented by destroying and restoring configuration. StopCheckingForPlayer copies chaseDistance and attackDistance into two locals, writes zero over both fields, waits for secondsToStopLooking, and copies the locals back. For those seconds, the only record of the real distances lives inside a suspended coroutine. That is the root of the problem: if the coroutine runs twice at once, or never reaches its last two lines, the helicopter loses its real distances.

Take the overlap first, with the setup values 60, 40 and 12 seconds. Suppose FromSearchToFly is called at game time 100 and again at 105. The first run saves 60 and 40 and writes zeros. The second run starts while the fields are already zero, so it saves 0 and 0. At about 112 the first run restores 60 and 40, and at about 117 the second one "restores" its zeros. Nothing sets the fields again after that, so from then on a player 30 units away is treated as out of range.

I know that HelicopterSearch calls FromSearchToFly, and it probably does so once per search, so a double call within twelve seconds should be rare. Still, the method is a public setter with no protection, and the penalty for one early repeat is a helicopter that never reacts again. That is far out of proportion to the mistake.

The second route needs no repeated call at all. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If the object is switched off at 105 in the same example, the wait dies with it and both distances remain zero after it comes back. The helicopter then looks healthy and flies, but is blind.

The attack timer has the same weakness. AttackingManager is started once on entry to the ATTACKING state, and it is what re-arms toAttack after the wait. If it is killed halfway, toAttack stays false and the attack entry does not run again by itself. During a secondary attack this is worse, because StatesController returns early while secondaryAttackActivated is true. The distance checks can no longer move the helicopter out, and the timer that would end the lock is gone.

For the blind period I want to stop touching the distances and remember a moment in game time instead. ignorePlayerUntil holds the value of Time.time at which the helicopter notices the player again, and IsIgnoringPlayer is a plain comparison against it. There is nothing to restore, so nothing can be restored wrongly, and no suspended code has to survive. I use Time.time because it follows the time scale, as WaitForSeconds does, so a slowed or paused game stretches the period just as it does now.

Running the earlier example through this, the call at 100 sets the moment to 112 and the call at 105 moves it to 117. From 117 on the comparison is false, and the distances are still 60 and 40 because nobody has written to them. With a deactivation at 105 and a return at 130, the moment has passed and the helicopter reacts normally at once. With a return at 108 it stays blind for the remaining four seconds.

I consider stopping the coroutine before starting it, as the attack timer does, but that alone makes the overlap worse: the first run would be stopped before restoring, and the second would have saved zeros. Saving the distances in fields and restoring them in OnDisable could be made to work, but it keeps three copies of the truth in step for no gain. The deadline removes the need.

StatesController then needs an explicit branch for the blind case, and it belongs after the early return. A search or a secondary attack therefore holds the state exactly as before, and only the distance decision is replaced by FLYING. This also closes a tiny gap that the present comment admits: with zeroed distances, FLYING is chosen only for a non-zero distance, so a player at exactly the same position is not ignored. The new branch does not look at distance.

The getters need care, because GetChasingDistance is documented as reading 0 during the blind period and GetAttackDistance returns the same kind of live field. HelicopterChase takes its own chaseDistance from the first of these. I keep the contract by returning zero from both while the player is being ignored and the configured value otherwise. The gizmo spheres read the fields directly today and so shrink to nothing during blindness; drawing them through the getters keeps that picture too.

SetupHelicopter has a side effect worth keeping. It writes 60 and 40 into the fields, which at present ends any blindness immediately. With the deadline this would no longer follow, so setup has to clear the moment as well. It must happen before the sibling components are set up, since a component reading its range at that point would otherwise get zero and might keep it.

For the attack timer I keep the coroutine, because the state entries already start and stop it by name and that part works. What is missing is a restart after the object comes back. OnEnable can decide this from toAttack alone: false means the attack entry is the last one that ran, so a timer should be pending. On the very first enable toAttack is still true, because no entry has run, and nothing happens. The stop-then-start pair moves into one helper shared by the attack entry and OnEnable, so there is never more than one timer.

The restarted timer gives the current attack a full secondsToChangeAttackType, not the remainder. Disabling and enabling only the component, which does not kill coroutines, also restarts the count; I accept that, since one simple rule beats tracking which kind of switch-off occurred. I leave the sibling attack components alone. Whether they resume their own timed work after a deactivation still has to be checked, but at the next switch the attack entry will start the other attack in any case. One small timing shift also exists: the blind period now ends in the first Update at or past its moment, whereas a coroutine resumes after Update and is noticed one frame later.

A test should pin four things: that two calls to FromSearchToFly inside one period leave GetChasingDistance at 0 until twelve seconds after the second and at 60 afterwards; that deactivating the object mid-period does not keep it at 0; that setup during the period makes it read 60 straight away; and that an object deactivated during a secondary attack returns to the primary one ten seconds after reactivation. Short durations or a raised time scale would keep such play-mode tests quick.

@@ -3,8 +3,10 @@
  * sibling movement, chase, attack, secondary-attack and search components on and off to match.
  * StatesController chooses a state, and StatesMachine runs that state's entry calls once per
  * change, guarded by the to* flags. Searching and the secondary attack lock the state against the
- * distance checks. Other components leave those states through the public setters, and timed
- * coroutines alternate attack types and briefly blind the helicopter after a search.
+ * distance checks. Other components leave those states through the public setters. A timed
+ * coroutine alternates attack types, and it is started again when the helicopter is re-enabled in
+ * the middle of an attack. After a search the helicopter ignores the player until a stored moment
+ * in game time, so that period ends even if the GameObject is deactivated meanwhile.
  * InitializeObjects and then SetupHelicopter prepare the components and the fixed distances.
  */
 using System.Collections;
@@ -63,6 +65,12 @@
     private bool toSearch = true;
     private bool secondaryAttackActivated;
 
+    /// <summary>
+    /// Value of Time.time at which the helicopter starts noticing the player again. A moment that
+    /// has already passed, including the initial 0, means that the player is not being ignored.
+    /// </summary>
+    private float ignorePlayerUntil = 0f;
+
     private Transform playerTransform;
 
     /// <summary>
@@ -73,9 +81,22 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, chaseDistance);
+        Gizmos.DrawWireSphere(transform.position, GetChasingDistance());
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, attackDistance);
+        Gizmos.DrawWireSphere(transform.position, GetAttackDistance());
+    }
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills its coroutines and reactivating it does not bring them
+        // back. Without its timer an attack would never alternate again, and a secondary attack
+        // would hold the state forever.
+        // toAttack is false only after the ATTACKING entry has run and before another entry or the
+        // timer re-arms it, which is exactly when a timer has to be pending. On the first enable
+        // it is still true, so nothing is started.
+        if (toAttack == false)
+        {
+            RestartAttackingManager();
+        }
     }
     void Start()
     {
@@ -100,6 +121,11 @@
         if (currentState == States.SEARCHING || secondaryAttackActivated)
         {
             return;
+        }
+        else if (IsIgnoringPlayer())
+        {
+            // Blind after a search: keep flying however close the player is.
+            currentState = States.FLYING;
         }
         else
         {
@@ -165,10 +191,7 @@
                     helicopterMovement.StopFlying();
                     helicopterChase.StopChasing();
                     helicopterSearch.StopSearching();
-                    // Stopping before starting keeps a single timer and restarts the
-                    // secondsToChangeAttackType countdown.
-                    StopCoroutine("AttackingManager");
-                    StartCoroutine("AttackingManager");
+                    RestartAttackingManager();
                     // On the first entry attackType is 0, so the primary attack starts. After 10 s
                     // AttackingManager flips it to 1 and re-arms toAttack, so the next frame
                     // re-enters with the secondary attack, which then holds the state until the
@@ -223,30 +246,53 @@
         // sets it to true anyway.
         toAttack = true;
     }
-    IEnumerator StopCheckingForPlayer()
-    {
-        //Stop looking for player for a few seconds
-        float auxChaseDistance = chaseDistance;
-        float auxAttackDistance = attackDistance;
-        // With both distances at zero, StatesController returns FLYING for any non-zero distance.
-        // The helicopter therefore ignores the player for secondsToStopLooking (12 s after setup)
-        // before the saved values return.
-        chaseDistance = 0f;
-        attackDistance = 0f;
-        yield return new WaitForSeconds(secondsToStopLooking);
-        chaseDistance = auxChaseDistance;
-        attackDistance = auxAttackDistance;
+    /// <summary>
+    /// Gives the current attack a full secondsToChangeAttackType before the next switch.
+    /// </summary>
+    void RestartAttackingManager()
+    {
+        // Stopping before starting keeps a single timer and restarts the
+        // secondsToChangeAttackType countdown.
+        StopCoroutine("AttackingManager");
+        StartCoroutine("AttackingManager");
+    }
+    /// <summary>
+    /// Makes the helicopter ignore the player for secondsToStopLooking (12 s after setup). Calling
+    /// it again before the period is over counts the whole period from the latest call.
+    /// </summary>
+    void StartIgnoringPlayer()
+    {
+        // Only the end of the period is stored. The configured distances are never overwritten, so
+        // a repeated call or an interruption cannot lose them.
+        // Time.time follows the time scale, so a paused game does not use up the period.
+        ignorePlayerUntil = Time.time + secondsToStopLooking;
+    }
+    bool IsIgnoringPlayer()
+    {
+        return Time.time < ignorePlayerUntil;
     }
     #region Getters
     /// <summary>
-    /// Returns the live value, which reads 0 while StopCheckingForPlayer runs.
+    /// Returns the distance in effect, which reads 0 while the player is being ignored after a
+    /// search.
     /// </summary>
     public float GetChasingDistance()
     {
+        if (IsIgnoringPlayer())
+        {
+            return 0f;
+        }
         return chaseDistance;
     }
+    /// <summary>
+    /// Like GetChasingDistance, reads 0 while the player is being ignored.
+    /// </summary>
     public float GetAttackDistance()
     {
+        if (IsIgnoringPlayer())
+        {
+            return 0f;
+        }
         return attackDistance;
     }
     #endregion
@@ -268,7 +314,7 @@
     public void FromSearchToFly()
     {
         currentState = States.FLYING;
-        StartCoroutine("StopCheckingForPlayer");
+        StartIgnoringPlayer();
     }
     /// <summary>
     /// Likewise overwritten by the next distance check unless the player is beyond chaseDistance.
@@ -308,6 +354,9 @@
         attackDistance = 40f;
         secondsToStopLooking = 12f;
         secondsToChangeAttackType = 10f;
+        // A fresh setup ends any blind period. This has to come before the components are set up,
+        // because the distance getters read 0 while the player is being ignored.
+        ignorePlayerUntil = 0f;
         // Setup the helicopter
         helicopterMovement.SetupHelicopterMovement();
         helicopterChase.SetUpHelicopterchase();
